Only one dialog can be open at a time. Any request to open a second dialog is silently dropped. A hint dialog therefore cannot open the coin shop. Worse, an end-of-level dialog that arrives while another dialog is up never appears. Dialogs should stack instead. Opening one over another hides the one below, and closing the top one (back button, Escape or a close button) brings the previous one back. Dialogs that end a level, stage, category or the game should clear whatever was beneath them. Closing everything back to the start screen should also leave no stale dialog bookkeeping behind.

Dialog state is kept in two private fields, `IsOpenDialogBox` and `CurrentDialogBox`. `OpenDialogBox` returns at once while `IsOpenDialogBox` is true, so any second request is thrown away. The rest of the method is eleven copies of the same four lines: pop in the mapped object, set the flag, and record the value. `GoBack` and `OnEnable` are the only places that clear the flag. It pops out whatever `CurrentDialogBox` maps to and sets it to `MyScreensEnum.Empty`.

That single slot causes real gaps. A dialog that needs another dialog gets nothing. A typical case is a hint dialog whose price the player cannot afford, which wants to show the coin shop. The same happens when a level is solved while a hint or message dialog is still up: `OpenDialogBox(EndLevelDialogBox)` is ignored and the end-of-level dialog is lost. The one-slot rule also protects against something useful, namely a double tap opening the same dialog twice. The new design has to keep that protection.

There is a second, smaller inconsistency. `CloseAllScreensAndOpenStartScreen` switches every dialog object off directly, but it never resets `IsOpenDialogBox` or `CurrentDialogBox`. If it runs while a dialog is open, the flag stays true. That is probably what happens when an end-of-game dialog's button leads back to the start. The next `OpenDialogBox` on the start screen is then refused, and the first back press is spent "closing" a dialog that is already switched off. `OnEnable` resets the flag but not `CurrentDialogBox`. That leaves a stale value for `Update` to route Escape on, and if it is one of the end dialogs, Escape fires that dialog's Next handler.

I want a stack of open dialogs. A `List<MyScreensEnum>` is enough, and `System.Collections.Generic` is already imported. I use a list rather than a `Stack` because it reads naturally for "last entry is the top" and for `Contains`. `CurrentDialogBox` remains the single source `Update` and `GoBack` read. It is always kept equal to the last entry, or `Empty` when the list is empty. `Update`'s routing therefore needs no code change, only a comment saying Escape acts on the top dialog. `IsOpenDialogBox` becomes a read-only property that reports whether the list has entries. Every place that assigned it goes away, and no caller outside the class can have used it because it was private.

Only the top dialog is shown. When a dialog opens over another, the one below goes out with the usual popup hide. When the top closes, the one below comes back with the popup show. I considered leaving the lower dialog visible underneath, but that brings two risks. NGUI draws panels by depth, so a newly activated dialog might render behind the older one. Also, the lower dialog's colliders would still take clicks around the edges of the new one. Hiding it avoids both problems and keeps the "one dialog visible" look. It also means the lower dialog is probably re-enabled when it returns. Its manager can then refresh anything in its enable handler, such as a coin count changed by the shop; that still has to be checked per dialog.

Double-tap protection now comes from refusing a value that is already anywhere in the list. I prefer that to moving an existing entry to the top, which would reorder history in a way nobody asked for. Values that are not dialogs must still leave all state unchanged, as the old switch did with no matching case. A small `IsDialogBox` switch over the eleven dialog values answers that question. With it, `OpenDialogBox` collapses to one path that uses `GetScreenGameObject`, which already maps every dialog, in place of eleven duplicated cases.

The end-of-progress dialogs need a special rule. Their Next handlers leave the play flow, and a hint dialog resurfacing on top of the next screen would be wrong. So when `EndLevelDialogBox`, `EndStageDialogBox`, `EndCategoryDialogBox` or `EndGameDialogBox` opens, the current top is hidden as usual and the bookkeeping is then cleared. The end dialog becomes the only entry. Dialogs further down are already hidden, so forgetting them is all that is needed. The exit dialog needs no rule of its own. `GoBack` only reaches `OpenExitDialogBox` on the start screen when no dialog is open, and I reword that method's comment, which still cites the now-gone one-dialog rule.

Closing lives in a private `CloseTopDialogBox` that `GoBack` calls in place of its three inline lines. It pops out the current top and removes the last entry. If something remains, it makes that entry current and pops it back in; otherwise it sets `CurrentDialogBox` to `Empty`. The busy check in `GoBack` stays in front of this, so a busy state still blocks closing dialogs, exactly as before. The order "close a dialog or change screens, never both" is also unchanged; only the doc comment gains the part about the dialog below returning.

A private `ForgetOpenDialogBoxes` clears the list and sets `CurrentDialogBox` to `Empty` without touching any object. `OnEnable` calls it in place of resetting the flag. This also fixes the stale `CurrentDialogBox` there. `CloseAllScreensAndOpenStartScreen` calls it right after switching the dialogs off and before opening the start screen. The next dialog request on the start screen then works, and the first back press really offers the exit dialog.

Here is a worked example under the current code, starting from the play screen. The hint dialog is open: `IsOpenDialogBox` is true and `CurrentDialogBox` is `HintDialogBox`. Calling `OpenDialogBox(CoinShopDialogBox)` does nothing. Escape reaches the default branch, `GoBack` pops the hint out, and the flag goes false.

Under the new code the same call hides the hint and pops in the coin shop. The list becomes Hint then CoinShop, and `CurrentDialogBox` is `CoinShopDialogBox`. The first Escape closes the shop and restores the hint, leaving the list as Hint alone. The second Escape closes the hint and sets the current value to `Empty`. The third Escape moves from `PlayScreen` to `ChooseLevelScreen`, as it does today.

A second example: hint open and `OpenDialogBox(EndLevelDialogBox)` arrives. Today it is dropped. Now the hint is hidden and forgotten, and the end dialog shows with the list holding EndLevel alone. Escape then takes the `EndLevelDialogBox` branch in `Update` as before.

Some edges remain. A quick close-then-reopen of the same dialog within the 0.2 second fade was already possible before and behaves no differently. Calling `OpenDialogBox` with a screen value, or with `Empty`, still changes nothing. Nothing about screens, the top bar, the interstitial counter or the toast is touched, and `ShowScreenWithAnimation` is not used for dialogs, so stacking adds no interstitial counts. The public surface callers use, `OpenDialogBox`, `GoBack` and `CloseAllScreensAndOpenStartScreen`, keeps its signatures. Buttons wired to `GoBack`, like a coin shop's close button, now close just that top dialog.

Tests should pin down several things. Opening a second dialog stacks it and hides the first. `GoBack` restores the first and makes it current. Opening a dialog that is already in the list is ignored. An end-of-progress dialog leaves itself as the only entry. After `CloseAllScreensAndOpenStartScreen` with a dialog open, the next `OpenDialogBox` succeeds and the next `GoBack` opens the exit dialog. Finally, `GoBack` with `IsBusyCurrentScreenByScreen` true leaves the stack untouched.

@@ -56,10 +56,17 @@
     private MyScreensEnum CurrentScreen;
 
     /// <summary>
-    /// The dialog last opened by OpenDialogBox. GoBack sets it to Empty on close, and Update reads
-    /// it to route Escape.
+    /// The dialog on top of the open dialogs, the one GoBack closes and Update reads to route
+    /// Escape. It is Empty while no dialog is open.
     /// </summary>
     private MyScreensEnum CurrentDialogBox;
+
+    /// <summary>
+    /// Every open dialog in the order it was opened. The last entry is the top one and always
+    /// equals CurrentDialogBox. Only the top dialog is shown; the ones below stay hidden until the
+    /// dialogs above them close.
+    /// </summary>
+    private List<MyScreensEnum> OpenDialogBoxes = new List<MyScreensEnum>();
 
     /// <summary>
     /// While this is true, GoBack ignores every request, from Escape or any other caller. It is
@@ -67,10 +74,13 @@
     /// </summary>
     public bool IsBusyCurrentScreenByScreen;
     /// <summary>
-    /// Allows only one dialog at a time: OpenDialogBox returns early while this is true, and only
-    /// GoBack clears it.
-    /// </summary>
-    private bool IsOpenDialogBox;
+    /// True while at least one dialog is open. GoBack then closes the top dialog instead of
+    /// changing screens.
+    /// </summary>
+    private bool IsOpenDialogBox
+    {
+        get { return this.OpenDialogBoxes.Count > 0; }
+    }
 
     /// <summary>
     /// Each enable starts with navigation unblocked and no dialog counted as open.
@@ -78,7 +88,7 @@
     void OnEnable()
     {
         this.IsBusyCurrentScreenByScreen = false;
-        this.IsOpenDialogBox = false;
+        this.ForgetOpenDialogBoxes();
     }
 
     /// <summary>
@@ -107,9 +117,9 @@
 
     void Update()
     {
-        // On Android the back button arrives as KeyCode.Escape. The four end-of-progress dialogs
-        // treat it as their Next button instead of closing. Anything else, including no open
-        // dialog, plays the click and goes back.
+        // On Android the back button arrives as KeyCode.Escape, and it always acts on the top
+        // dialog. The four end-of-progress dialogs treat it as their Next button instead of
+        // closing. Anything else, including no open dialog, plays the click and goes back.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Debug.Log("Escape");
@@ -143,8 +153,8 @@
     }
 
     /// <summary>
-    /// Called from GoBack on the start screen, and still subject to the one-dialog rule in
-    /// OpenDialogBox.
+    /// Called from GoBack on the start screen, which only gets this far when no dialog is open, so
+    /// the exit dialog is always the only one.
     /// </summary>
     void OpenExitDialogBox()
     {
@@ -176,7 +186,8 @@
 
     /// <summary>
     /// Switches off every screen, dialog, toast and the top bar at once, with no tweens, then fades
-    /// the start screen in. SplashScreen and InAppAdScreen are not touched here.
+    /// the start screen in. SplashScreen and InAppAdScreen are not touched here. Every open dialog
+    /// is forgotten as well, so none comes back later and the next OpenDialogBox opens normally.
     /// </summary>
     public void CloseAllScreensAndOpenStartScreen()
     {
@@ -198,106 +209,59 @@
         this.ExitDialogBox.SetActive(false);
         this.ToastMessage.SetActive(false);
         this.TopBar.SetActive(false);
+        this.ForgetOpenDialogBoxes();
 
         this.OpenSpecificScreen(MyScreensEnum.StartScreen);
     }
 
     /// <summary>
-    /// While another dialog is open this does nothing, so a second request is dropped rather than
-    /// queued. Each listed dialog pops in and becomes the one GoBack and Escape act on. A value
-    /// with no case, such as a screen, leaves all state unchanged.
+    /// Opens a dialog on top of any dialog already open. The dialog below is hidden and comes back
+    /// when the new one closes, so GoBack and Escape always act on the newest dialog. A dialog
+    /// that is already open anywhere in the stack is not opened a second time, and a value that is
+    /// not a dialog, such as a screen, leaves all state unchanged. A dialog that ends a level,
+    /// stage, category or the game replaces every dialog below it instead of stacking on them.
     /// </summary>
     public void OpenDialogBox(MyScreensEnum SelectedDialogBox)
     {
+        if (!this.IsDialogBox(SelectedDialogBox) || this.OpenDialogBoxes.Contains(SelectedDialogBox))
+        {
+            return;
+        }
+
         if (this.IsOpenDialogBox)
         {
+            // Only the top dialog stays visible; the one below waits hidden until the new one
+            // closes. Dialogs further down are already hidden.
+            this.HideScreenWithPopupAnimation(this.GetScreenGameObject(this.CurrentDialogBox));
+
+            if (this.IsEndOfProgressDialogBox(SelectedDialogBox))
+            {
+                // What follows these dialogs leaves the current screen, so nothing below them
+                // may come back afterwards.
+                this.ForgetOpenDialogBoxes();
+            }
+        }
+
+        this.ShowScreenWithPopupAnimation(this.GetScreenGameObject(SelectedDialogBox));
+        this.OpenDialogBoxes.Add(SelectedDialogBox);
+        this.CurrentDialogBox = SelectedDialogBox;
+    }
+
+    /// <summary>
+    /// The order of checks matters. The busy flag blocks everything; then the top dialog is closed
+    /// before any screen changes, bringing back the dialog below it if there is one, so one back
+    /// press either closes a dialog or moves between screens, never both.
+    /// </summary>
+    public void GoBack()
+    {
+        if (this.IsBusyCurrentScreenByScreen)
+        {
             return;
         }
 
-        switch (SelectedDialogBox)
-        {
-            case MyScreensEnum.CoinShopDialogBox:
-                this.ShowScreenWithPopupAnimation(this.CoinShopDialogBox);
-                this.IsOpenDialogBox = true;
-                this.CurrentDialogBox = SelectedDialogBox;
-                break;
-            case MyScreensEnum.HeartShopDialogBox:
-                this.ShowScreenWithPopupAnimation(this.HeartShopDialogBox);
-                this.IsOpenDialogBox = true;
-                this.CurrentDialogBox = SelectedDialogBox;
-                break;
-            case MyScreensEnum.HintDialogBox:
-                this.ShowScreenWithPopupAnimation(this.HintDialogBox);
-                this.IsOpenDialogBox = true;
-                this.CurrentDialogBox = SelectedDialogBox;
-                break;
-            case MyScreensEnum.MessageDialogBox:
-                this.ShowScreenWithPopupAnimation(this.MessageDialogBox);
-                this.IsOpenDialogBox = true;
-                this.CurrentDialogBox = SelectedDialogBox;
-                break;
-            case MyScreensEnum.DailyFreeCoinDialogBox:
-                this.ShowScreenWithPopupAnimation(this.DailyFreeCoinDialogBox);
-                this.IsOpenDialogBox = true;
-                this.CurrentDialogBox = SelectedDialogBox;
-                break;
-
-            case MyScreensEnum.EndLevelDialogBox:
-                this.ShowScreenWithPopupAnimation(this.EndLevelDialogBox);
-                this.IsOpenDialogBox = true;
-                this.CurrentDialogBox = SelectedDialogBox;
-                break;
-
-            case MyScreensEnum.EndStageDialogBox:
-                this.ShowScreenWithPopupAnimation(this.EndStageDialogBox);
-                this.IsOpenDialogBox = true;
-                this.CurrentDialogBox = SelectedDialogBox;
-                break;
-
-            case MyScreensEnum.EndCategoryDialogBox:
-                this.ShowScreenWithPopupAnimation(this.EndCategoryDialogBox);
-                this.IsOpenDialogBox = true;
-                this.CurrentDialogBox = SelectedDialogBox;
-                break;
-
-            case MyScreensEnum.EndGameDialogBox:
-                this.ShowScreenWithPopupAnimation(this.EndGameDialogBox);
-                this.IsOpenDialogBox = true;
-                this.CurrentDialogBox = SelectedDialogBox;
-                break;
-
-            case MyScreensEnum.SelectLanguageDialogBox:
-                this.ShowScreenWithPopupAnimation(this.SelectLanguageDialogBox);
-                this.IsOpenDialogBox = true;
-                this.CurrentDialogBox = SelectedDialogBox;
-                break;
-
-            case MyScreensEnum.ExitDialogBox:
-                this.ShowScreenWithPopupAnimation(this.ExitDialogBox);
-                this.IsOpenDialogBox = true;
-                this.CurrentDialogBox = SelectedDialogBox;
-                break;
-
-        }
-    }
-
-    /// <summary>
-    /// The order of checks matters. The busy flag blocks everything; then an open dialog is closed
-    /// before any screen changes, so one back press either closes a dialog or moves between
-    /// screens, never both.
-    /// </summary>
-    public void GoBack()
-    {
-        if (this.IsBusyCurrentScreenByScreen)
-        {
-            return;
-        }
-
         if (this.IsOpenDialogBox)
         {
-            this.HideScreenWithPopupAnimation(this.GetScreenGameObject(this.CurrentDialogBox));
-            this.IsOpenDialogBox = false;
-            this.CurrentDialogBox = MyScreensEnum.Empty;
+            this.CloseTopDialogBox();
         }
         else
         {
@@ -395,6 +359,79 @@
     }
 
     /// <summary>
+    /// True for the values OpenDialogBox can open; every one of them is mapped by
+    /// GetScreenGameObject.
+    /// </summary>
+    bool IsDialogBox(MyScreensEnum ScreenEnum)
+    {
+        switch (ScreenEnum)
+        {
+            case MyScreensEnum.CoinShopDialogBox:
+            case MyScreensEnum.HeartShopDialogBox:
+            case MyScreensEnum.HintDialogBox:
+            case MyScreensEnum.MessageDialogBox:
+            case MyScreensEnum.DailyFreeCoinDialogBox:
+            case MyScreensEnum.EndLevelDialogBox:
+            case MyScreensEnum.EndStageDialogBox:
+            case MyScreensEnum.EndCategoryDialogBox:
+            case MyScreensEnum.EndGameDialogBox:
+            case MyScreensEnum.SelectLanguageDialogBox:
+            case MyScreensEnum.ExitDialogBox:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the four dialogs whose Next button leaves the play flow. They replace the open
+    /// dialogs instead of stacking on them.
+    /// </summary>
+    bool IsEndOfProgressDialogBox(MyScreensEnum ScreenEnum)
+    {
+        switch (ScreenEnum)
+        {
+            case MyScreensEnum.EndLevelDialogBox:
+            case MyScreensEnum.EndStageDialogBox:
+            case MyScreensEnum.EndCategoryDialogBox:
+            case MyScreensEnum.EndGameDialogBox:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the top dialog and brings back the one below it, if any, which then becomes the
+    /// dialog GoBack and Escape act on. With no dialog left, CurrentDialogBox becomes Empty.
+    /// </summary>
+    void CloseTopDialogBox()
+    {
+        this.HideScreenWithPopupAnimation(this.GetScreenGameObject(this.CurrentDialogBox));
+        this.OpenDialogBoxes.RemoveAt(this.OpenDialogBoxes.Count - 1);
+
+        if (this.IsOpenDialogBox)
+        {
+            this.CurrentDialogBox = this.OpenDialogBoxes[this.OpenDialogBoxes.Count - 1];
+            this.ShowScreenWithPopupAnimation(this.GetScreenGameObject(this.CurrentDialogBox));
+        }
+        else
+        {
+            this.CurrentDialogBox = MyScreensEnum.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Drops every dialog from the bookkeeping without touching the objects, for callers that
+    /// switch them off themselves or have already hidden them.
+    /// </summary>
+    void ForgetOpenDialogBoxes()
+    {
+        this.OpenDialogBoxes.Clear();
+        this.CurrentDialogBox = MyScreensEnum.Empty;
+    }
+
+    /// <summary>
     /// Activates the object, snaps its alpha to 0 with a zero-length tween, then fades it to 1 over
     /// 0.3 seconds.
     /// </summary>
